Once a standard occupation has been entered in the occupation preset, emptying the field has no effect: the old occupation stays in the business transaction. Users should be able to withdraw the choice, so that an occupation they no longer want is not processed further.

SetStandardBeruf only acts when HatWert reports a value. For a field without one it does nothing, and the comment above the condition says so: the stored Beruf keeps its previous content. A user can therefore replace a standard occupation with another, but can never go back to having none. If "Tischler" is stored and the field comes in empty, "Tischler" is still stored afterwards.

I want the empty case to become a real removal. Passing an empty text to SetStandardBerufBiPRO would be the shortest route, but that method is meant for writing a value, and an occupation object with a blank Beruf is not the same as no occupation. Setting BerufsvorgabeStandardberuf to null on the first BT_BestandsaktionDaten entry expresses the withdrawal directly. It drops the whole occupation object, including anything else it may hold, which fits the meaning of having no standard occupation. With "Tischler" stored and an empty field, the object is null afterwards; with "Maler" in the field, the call to SetStandardBerufBiPRO runs as it does today.

An empty field must not cause new data or new failures. If there is no business transaction, no list of additional data, or no BT_BestandsaktionDaten entry in it, nothing is stored that could be removed, so the removal does nothing and adds no entry. A null field info is still ignored by the outer condition.

SetStandardBeruf is also called directly from another part of this class. That call now removes the occupation whenever it hands over a field without a value, so it still has to be checked that it does so only when the user really emptied the field. Tests should pin down three cases: an empty field after a stored occupation, an empty field with no action data, where the list stays unchanged, and a new occupation entered after a removal. The comment about keeping the previous content becomes false and needs rewording.

@@ -182,8 +182,8 @@
                 // A null field info is ignored without writing anything.
                 if (erfassungsfeldInfo != null)
                 {
-                    // When HatWert reports no value nothing is written, so the stored Beruf keeps
-                    // its previous content instead of being cleared.
+                    // A value is stored; when HatWert reports none, the stored standard occupation
+                    // is removed, so an earlier choice can be withdrawn.
                     if (erfassungsfeldInfo.HatWert())
                     {
                         // The target is the business transaction from Daten, not
@@ -192,6 +192,10 @@
                         // The field's text form is passed on, so the stored Beruf is always a
                         // string.
                         SetStandardBerufBiPRO(erfassungsfeldInfo.WertText(), daten);
+                    }
+                    else
+                    {
+                        EntferneStandardBerufBiPRO(Daten);
                     }
                 }
             }
@@ -259,6 +263,23 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Entfernt den Standardberuf aus dem Geschäftsvorgang
+        /// </summary>
+        /// <param name="daten"><see cref="BT_Geschaeftsvorgang"/></param>
+        private void EntferneStandardBerufBiPRO(BT_Geschaeftsvorgang daten)
+        {
+            // Without action data nothing is stored, so no entry is created just to be empty.
+            if (daten != null && daten.ZusaetzlicheGeschaeftsvorgangDaten != null)
+            {
+                BT_BestandsaktionDaten bestandsaktionDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
+                if (bestandsaktionDaten != null)
+                {
+                    bestandsaktionDaten.BerufsvorgabeStandardberuf = null;
+                }
+            }
+        }
         #endregion Standardberuf
 
         #region Beruf zu überschreibende Berufe
